Reading the campaign entity status rows in blocks is unreliable today. The paged read takes a limit and an offset but sets no order, so a walk over the table can skip a row or return one twice when the database answers in a different order or rows are deleted between calls.

We want a way to walk the rows block by block in a fixed order, continuing from the last row already read, both for the whole table and for rows matching a predicate. Having it on the typed repository class is enough. The existing reads must keep their results.

The paged read, `Get(int limit, int offset)`, says in its own comment that it has no ORDER BY and that the rows on a given page depend on the order the database returns them in. For a single page on a screen that may be tolerable. For a caller that wants to visit every status row without loading them all at once, it is not, because nothing ties one call to the next except a count of rows to skip.

Two separate things go wrong there. The first is the missing order: two calls with different offsets are two independent queries, and the database is free to return rows in another sequence each time. The second is the offset itself, which counts rows that exist at the moment of the call. Even if the order were fixed, deleting a row that was already read shifts everything after it by one.

A concrete case shows the second effect. Say the table holds ids 1 to 6 and the database happens to return them in id order. `Get(2, 0)` gives 1 and 2. Row 1 is then deleted. `Get(2, 2)` skips two of the remaining rows, which are now 2 and 3, and gives 4 and 5. Row 3 is never seen, and the caller has no means of noticing. An insert that lands early in the order has the opposite effect and makes a row appear twice.

The way out is to continue from a value and not from a count. I add `GetAfterId(long afterId, int limit)`, which filters on `t0.id > :afterId`, orders by `t0.id` and limits the result. In the same example the first call with `afterId` 0 gives 1 and 2, the caller passes 2 next, and the answer is 3 and 4 whether or not row 1 still exists. The third call, with 4, gives 5 and 6, and a fourth with 6 gives an empty array.

The smaller step would be to put an ORDER BY into the existing `Get`. I decide against it for two reasons. It changes the order that present callers receive, which nobody asks for, and it cures only the first of the two problems, since the offset would still drift when rows come and go. So the existing method keeps its SQL, and only its comment gains a pointer to the steady alternative.

The name matters more than it seems. An overload `Get(long afterId, int limit)` would sit next to `Get(int limit, int offset)`, and a call with two int arguments would silently bind to the old one, reading the id as a limit and the limit as an offset. A distinct name removes that trap. It also tells the reader that the first argument is an id and not a position.

The second method takes a predicate as well, because a caller walking only some of the rows has the same need. It builds the condition with `QueryHelper.SqlExpr`, using the `EntityInfo.SponsoredSearch.CampaignEntitiesStatus` entity type, and joins it to the id comparison with AND. Here the parentheses around the generated text are essential, since the predicate may contain an OR and AND binds tighter in SQL.

Take rows with id 1 and campaignId 7, id 2 and campaignId 9, id 3 and campaignId 7, and a predicate that accepts campaign 9 or campaign 7, in that order. Continuing after id 2 without parentheses, the condition reads as campaign 9, or campaign 7 with an id above 2, so row 2 comes back again along with row 3. A loop built on that would keep meeting rows it had already handled. With the parentheses only row 3 is returned. I do not know whether `SqlExpr` already wraps its output, but a second pair does no harm.

The starting value is left to the caller. Any number below every id in the table works: 0 is right if ids are positive, which is probably so, and `long.MinValue` is safe in any case. I prefer stating this in the comment to adding a nullable parameter and a second form of the SQL. The scheme also relies on ids being unique. `FindById` treats the column as an identifier, so that is probably guaranteed by the table, but it is worth checking against the schema.

There are limits to what this promises. It is not a snapshot: a row inserted during the walk is picked up only if its id is above the last one read, and a row whose values change midway is judged by the predicate at the time its block is read. What it does promise is that a row which exists throughout, and matches throughout, is returned exactly once. A block shorter than `limit` means the end was reached at that moment, provided the limit is positive.

Some comments have to follow. The header says that each method changes only the filter and the paging clauses, which stops being true once two methods add an ordering. The class summary counts seven SELECT lists that must be extended for a new column, and that becomes nine. The remark on the non-generic members names what is reachable only through the typed class, and both new methods join it, because I leave `IRepository` alone. `EntityRepositories` holds this repository in a field of the concrete type, but whether it hands it out under an interface still has to be checked; if so, the typed interface can gain the methods later.

A test should pin down the walk, not just one call. With six rows and a limit of two, looping on the last `Id` should visit each id once in ascending order and finish on an empty array. Deleting an already read row between two blocks should not lose the next one. For the predicate form, a condition with OR should return no row at or below `afterId`, which fails at once if someone drops the parentheses and the generated text does not carry its own.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the CampaignEntitiesStatus table back as CampaignEntitiesStatus objects through
  * the Account query object inherited from RepositoryBase. Each method sends the same twelve-column
- * SELECT and changes only the filter and the paging clauses. Values travel in an anonymous object
+ * SELECT and changes only the filter, the paging clauses and, in the GetAfterId methods, the
+ * ordering by id. Values travel in an anonymous object
  * whose property names match the colon-prefixed placeholders in the SQL. The expression overloads
  * turn a predicate into SQL text through QueryHelper.SqlExpr, and the non-generic IRepository
  * members forward to the typed methods, so the methods can be called in any order.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Every column is aliased to the matching property name, so a column added to the table must
-    /// also be added to each of the seven SELECT lists to be read.
+    /// also be added to each of the nine SELECT lists to be read.
     /// </summary>
     public class CampaignEntitiesStatusRepository : RepositoryBase<CampaignEntitiesStatus>, ICampaignEntitiesStatusRepository
     {
@@ -140,7 +141,8 @@
         {
             // The query has no ORDER BY, so which rows fall on a given page depends on the order
             // the database returns them in; for example, limit 50 and offset 100 asks for the
-            // third block of 50 rows in that order.
+            // third block of 50 rows in that order. To walk all rows in steady blocks, use
+            // GetAfterId.
             return Account.Query<CampaignEntitiesStatus>(
 @"SELECT
     t0.id Id
@@ -163,6 +165,37 @@
     :offset
 ;",
  new { limit = limit, offset = offset }).ToArray();
+        }
+
+        public CampaignEntitiesStatus[] GetAfterId(long afterId, int limit)
+        {
+            // Returns the next rows in ascending id order. Pass the Id of the last row already
+            // read, or any value below every id for the first block. Continuing from an id and not
+            // from a row count means that rows deleted between two calls do not shift the blocks.
+            return Account.Query<CampaignEntitiesStatus>(
+@"SELECT
+    t0.id Id
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t0.maxStatus MaxStatus
+    ,t0.belongsAdGroupStatus BelongsAdGroupStatus
+    ,t0.belongsCampaignCriterionStatus BelongsCampaignCriterionStatus
+    ,t0.belongsCampaignTargetStatus BelongsCampaignTargetStatus
+    ,t0.belongsCampaignAdOptionStatus BelongsCampaignAdOptionStatus
+    ,t0.lowerAdGroupCount LowerAdGroupCount
+    ,t0.lowerCampaignCriterionCount LowerCampaignCriterionCount
+    ,t0.lowerCampaignTargetCount LowerCampaignTargetCount
+    ,t0.lowerCampaignAdOptionCount LowerCampaignAdOptionCount
+FROM
+    CampaignEntitiesStatus t0
+WHERE
+    t0.id > :afterId
+ORDER BY
+    t0.id
+LIMIT
+    :limit
+;",
+ new { afterId = afterId, limit = limit }).ToArray();
         }
 
         public CampaignEntitiesStatus[] Get(Expression<Func<CampaignEntitiesStatus, bool>> whereCondition)
@@ -219,6 +252,37 @@
     :offset
 ;",
  new { limit = limit, offset = offset }).ToArray();
+        }
+
+        public CampaignEntitiesStatus[] GetAfterId(Expression<Func<CampaignEntitiesStatus, bool>> whereCondition, long afterId, int limit)
+        {
+            // Same walk as above over the matching rows only. The spliced predicate stands in
+            // parentheses so that an OR inside it cannot bypass the id comparison.
+            return Account.Query<CampaignEntitiesStatus>(
+@"SELECT
+    t0.id Id
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t0.maxStatus MaxStatus
+    ,t0.belongsAdGroupStatus BelongsAdGroupStatus
+    ,t0.belongsCampaignCriterionStatus BelongsCampaignCriterionStatus
+    ,t0.belongsCampaignTargetStatus BelongsCampaignTargetStatus
+    ,t0.belongsCampaignAdOptionStatus BelongsCampaignAdOptionStatus
+    ,t0.lowerAdGroupCount LowerAdGroupCount
+    ,t0.lowerCampaignCriterionCount LowerCampaignCriterionCount
+    ,t0.lowerCampaignTargetCount LowerCampaignTargetCount
+    ,t0.lowerCampaignAdOptionCount LowerCampaignAdOptionCount
+FROM
+    CampaignEntitiesStatus t0
+WHERE
+    (" + QueryHelper.SqlExpr((EntityType)EntityInfo.SponsoredSearch.CampaignEntitiesStatus, whereCondition, true) + @")
+    AND t0.id > :afterId
+ORDER BY
+    t0.id
+LIMIT
+    :limit
+;",
+ new { afterId = afterId, limit = limit }).ToArray();
         }
 
         /// <summary>
@@ -233,8 +297,8 @@
         /// </summary>
         IEntity[] IRepository.GetAll() { return GetAll(); }
         /// <summary>
-        /// The expression-based Get overloads have no counterpart here and stay reachable only
-        /// through the typed class.
+        /// The expression-based Get overloads and both GetAfterId methods have no counterpart here
+        /// and stay reachable only through the typed class.
         /// </summary>
         IEntity[] IRepository.Get(int limit, int offset) { return Get(limit, offset); }
     }
